A parameter choice record whose marker is not 0xFF is one byte long and carries no bitmap, yet asking it for its count, its bitmap or a choice's visibility still reads the bytes after it, so the answer comes from unrelated data. Records that do carry a bitmap have a similar gap: a choice numbered at or above the count is answered from padding bits, or the query fails. Answers should rest only on what the record holds. Without a bitmap every choice is shown, the count is zero and the bitmap empty; with one, choices beyond the count are hidden.

The record has two shapes, and only EncodedLength knows about both. It returns 1 + 1 + BitmapLength when ExtensionMarker is 0xFF and 1 otherwise. ChoiceCount and Bitmap take no notice of that distinction: they read at offset + 1 and offset + 1 + 1 whatever the marker says. For a one-byte record those positions lie outside the record, so the type disagrees with itself about where it ends.

The consequence depends on what happens to follow. Records are probably laid out one after another, since EncodedLength exists to say how far each one reaches, so the byte taken for a count is likely the marker of the next record. If the short record is the last thing in the payload, there may be no byte there at all. In neither case does IsVisible have any means of noticing, because it goes straight to working out a byte index from choiceNumber.

Take the bytes 00 05 00 with the record starting at the first one, and assume ReadByte returns them as they stand. EncodedLength is 1, so the record is only the 00. Today ChoiceCount gives 5, BitmapLength becomes 1, and Bitmap holds the third byte, which is 00. Asking for choice 0 therefore yields false, on the strength of a byte the record does not own. With the new lines ChoiceCount is 0, Bitmap is empty and IsVisible returns true for choice 0 and for every other number.

Returning true there is a decision and not something the bytes spell out. A bitmap exists to restrict which choices are shown, so a record that sends none most naturally restricts nothing. Answering false would empty the whole list of choices for such a parameter, which is the more damaging mistake. The present lines attach no separate meaning to individual markers other than 0xFF, and EncodedLength treats them all alike, so I do the same. Whether the protocol gives one of them a special sense still has to be checked against its description.

The second gap concerns records that do have a bitmap. The count is in choices, while the bitmap is rounded up to whole bytes, so the last byte can contain bits that stand for nothing. With FF 0A FF FF the count is 10 and the bitmap is two bytes. Choice 9 is the last one described, and its bit is set, so it is visible before and after. Choice 10 lands on a padding bit that also happens to be set, and today it is reported visible; under the new comparison it is hidden.

Choice 16 on that same record is worse. Its byte index is 2, and a two-byte Bitmap has only indexes 0 and 1, so the lookup fails instead of answering. The single test choiceNumber >= ChoiceCount covers both the padding and the overrun. Any number that passes it has an index below BitmapLength, including the extreme of choice 254 with a count of 255, which falls in the last of 32 bytes.

Hiding the uncovered choices fits the numbering the code already uses. The byte is choiceNumber / 8 and the bit is choiceNumber % 8, so numbering starts at zero and a count of 10 describes 0 to 9. A sender that clears its padding already gets false for numbers in the last byte, so extending that answer to higher numbers keeps one rule. The alternative of showing whatever is not described would turn those ordinary answers around, and I see no ground for that.

I considered guarding only IsVisible and leaving the two properties alone. That would repair the visibility answer, but ChoiceCount and Bitmap are public and would go on handing out foreign bytes to anyone who asks directly. Putting the marker check in each property keeps the rule next to the read it protects. Throwing from them for a short record is another possibility, but such a record is perfectly valid, and zero choices with an empty array describes it truthfully.

The marker comparison is now needed in four places, so it gets a named constant and a private HasBitmap property, and EncodedLength uses the same property. Its results do not move: a record marked 0xFF still spans two bytes plus its bitmap, and any other is still 1. HasBitmap reads only ExtensionMarker, which is the one byte every record has, so asking it first is always safe. BitmapLength can keep its formula, since a count of 0 gives a length of 0.

Callers will notice three things. Short records report a count of 0, an empty bitmap and everything visible; choices past the count come back false even where a padding bit is set; and a number far past the end returns false where it used to fail. GetIsVisible passes the query straight to the chosen record, so it inherits all of this, and its summary should say so. A bad arrayIndex is a different matter and behaves as it does now. The comment at the top, which says the count and bitmap are read on every access, also has to be corrected.

Tests should pin a short record followed by misleading bytes, and a short record that is the very last byte of the payload, checking count, bitmap, length and visibility in both. For a record with a bitmap, the useful boundary is a count of 10 with all padding bits set, asking for choices 9, 10, 15 and 16. A count of 0 behind the 0xFF marker deserves a case too: it must hide every choice, in contrast to the record that has no bitmap and shows them all.

@@ -1,8 +1,9 @@
 /*
  * Decodes visibility bitmaps for parameter choices from a byte buffer and answers whether a
  * numbered choice is shown. ParameterChoices holds one bitmap record per array index and passes
- * each query to the record at that index. That record reads its marker, count and bitmap bytes
- * from the buffer on every access.
+ * each query to the record at that index. That record reads its marker from the buffer on every
+ * access, and its count and bitmap bytes only when the marker says that they follow. A record
+ * without a bitmap hides nothing; a record with one hides every choice its count does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
 
     public class ParameterChoiceBitmapRecord : ProtocolMessageBase
     {
+        // The only marker value that announces a count byte and a bitmap.
+        private const byte BitmapFollowsMarker = 0xFF;
+
         internal ParameterChoiceBitmapRecord(byte[] data = null, int startIndex = 0, bool isEncoded = true)
             : base(data, startIndex, isEncoded)
         {
+        }
+
+        private bool HasBitmap
+        {
+            // Every record has a marker byte, so this can be asked before anything else is read.
+            get { return ExtensionMarker == BitmapFollowsMarker; }
         }
 
         private int BitmapLength
@@ -29,9 +39,9 @@
         {
             get
             {
-                // A marker of 0xFF means a count byte and the bitmap follow; any other marker
-                // makes the record a single byte long.
-                if (ExtensionMarker == 0xFF) return 1 + 1 + BitmapLength;
+                // A record with a bitmap spans the marker, the count byte and the bitmap; any
+                // other record is the marker alone, a single byte long.
+                if (HasBitmap) return 1 + 1 + BitmapLength;
                 return 1;
             }
         }
@@ -43,16 +53,33 @@
 
         public byte ChoiceCount
         {
-            get { return EndianBitConverter.ReadByte(payload, offset + 1, isEncoded); }
+            get
+            {
+                // Without a bitmap there is no count byte either; the byte at that position
+                // belongs to whatever comes after this record in the buffer.
+                if (!HasBitmap) return 0;
+                return EndianBitConverter.ReadByte(payload, offset + 1, isEncoded);
+            }
         }
 
         public byte[] Bitmap
         {
-            get { return EndianBitConverter.GetSubArray(payload, offset + 1 + 1, BitmapLength); }
+            get
+            {
+                if (!HasBitmap) return new byte[0];
+                return EndianBitConverter.GetSubArray(payload, offset + 1 + 1, BitmapLength);
+            }
         }
 
         public bool IsVisible(ushort choiceNumber)
         {
+            // No bitmap means no restriction, so every choice is shown.
+            if (!HasBitmap) return true;
+
+            // Choices are numbered from 0, so a count of 10 covers 0 to 9. Anything above that is
+            // hidden, even where a padding bit in the last bitmap byte is set.
+            if (choiceNumber >= ChoiceCount) return false;
+
             // The byte holding the choice is choiceNumber / 8, and the bit inside it is
             // choiceNumber % 8.
             var index = (int) Math.Floor(choiceNumber/8.0);
@@ -88,11 +115,13 @@
         }
 
         /// <summary>
-        ///     Checks whether a choice (value) needs to be shown
+        ///     Checks whether a choice (value) needs to be shown. A record without a bitmap shows
+        ///     every choice; a record with one hides each choice that its count does not cover.
         /// </summary>
         public bool GetIsVisible(ushort choiceNumber, int arrayIndex = 0)
         {
-            // arrayIndex picks which record's bitmap is asked; it defaults to the first.
+            // arrayIndex picks which record is asked, with or without a bitmap; it defaults to
+            // the first.
             return bitmaps[arrayIndex].IsVisible(choiceNumber);
         }
     }
